The text statistics add up syllables over the whole text, so there is no way to tell whether a text leans on long words or merely has many medium ones. Two texts with the same averages get the same readability scores even when only one is full of hard words. Please offer the number of words with three or more syllables, the percentage of all words they make up, and a Gunning fog index built on that percentage. Empty text should give zero for all three. Existing figures and the rows of the statistics list stay as they are.

The word pass in CalculateStatistics matches the words, stores their count, and then adds the result of CalculateSyllables for each match straight into the syllables field. The per-word figure exists for an instant and is then lost in the sum. Everything downstream can only work with totals, which is why the two Flesch scores are written in terms of AverageWordsPerSentence and AverageSyllablesPerWord.

An average hides the spread. Take three words with 2, 2 and 2 syllables, and another three with 1, 1 and 4. The present loop gives 6 for both, an average of 2, so with equal sentence counts both Flesch scores come out identical. A reader would still call the second text harder, because one word in three is long. The Gunning fog index exists to measure exactly that, and the only input missing for it is a count of words at or above three syllables.

The loop is the right place to obtain that count. I keep the result of CalculateSyllables in a local, add it to syllables as before, and increment a second counter when it reaches the threshold. Running a separate pass over the matches would compute every syllable count twice, and a regular expression for long words would introduce a second opinion about what a syllable is. Sharing the one result keeps the new count consistent with the syllable total. The threshold becomes a named constant, since a bare 3 in the loop would say little about its meaning.

With the new lines, the 2, 2, 2 text still totals 6 syllables and has 0 complex words, so its percentage is 0. The 1, 1, 4 text also totals 6 but has 1 complex word, giving about 33.3 percent. If each is a single sentence, the average sentence length is 3 words, and the index is 0.4 times 3, or 1.2, for the first and 0.4 times 36.3, or about 14.5, for the second. The texts that looked the same are now clearly apart.

The comparison has to be inclusive, because a word of exactly three syllables counts as complex under the usual definition. That definition also excludes proper nouns, familiar compounds and some suffixed forms. I leave those exclusions out: they need dictionary knowledge, and a half-done version would be harder to explain than a plain syllable rule. The documentation comment on the count says so, so nobody expects figures that match a hand-scored sample.

Text without words needs care, since the percentage divides by the word count. I substitute a divisor of 1 when there are no words, and as the complex count is then 0 as well, the result is 0 rather than NaN. The index reuses AverageWordsPerSentence, which the neighbouring scores already rely on. Unlike the Flesch scores it needs no clamping at zero, because it only adds two non-negative terms. I also set no upper bound, since a very high value is still meaningful here. The counter must be reset next to syllables, otherwise calculating twice on the same instance would accumulate.

I do not put the new figures in the list view. New rows would probably need label strings in the resources, which live elsewhere, and DocumentTests calls AddStatisticsToListView, so the set of rows is best left for a separate decision. The new values are read-only properties alongside the existing ones, and nothing callers read today changes. SyntaxLanguage exposes a virtual TextStatistics property, so a language may probably supply its own subclass; one that replaces the string calculation without calling the base would simply report 0 for the new figures.

Tests should pin down the boundary with a two-syllable and a three-syllable word, and check the percentage and index for a short sentence with a known count, using a small tolerance because the values are floats. They should also confirm zeros for empty text, and that a second calculation on the same instance replaces the first count. An assertion that Syllables is unchanged for a mixed text would guard the reworked loop.

@@ -30,6 +30,11 @@
 		private int vowels;
 		/// <summary>A dynamically calculated property.</summary>
 		private int words;
+		/// <summary>A dynamically calculated property.</summary>
+		private int complexWords;
+
+		/// <summary>The number of syllables from which a word is considered complex.</summary>
+		private const int complexWordSyllables = 3;
 		
 		// Define regular expressions for matching various text settings
 		private const string regExpCharacters = @"\S";
@@ -191,12 +196,17 @@
 			// --- Count the vowels ---
 			this.vowels = Regex.Matches(text, regExpVowels, RegexOptions.IgnoreCase).Count;
 
-			// --- Count words and syllables ---
+			// --- Count words, syllables and complex words ---
 			MatchCollection wordMatches = Regex.Matches(text, regExpWords, RegexOptions.IgnoreCase);
 			this.words = wordMatches.Count;
 			this.syllables = 0;
-			foreach (Match match in wordMatches)
-				this.syllables += this.CalculateSyllables(match.Value);
+			this.complexWords = 0;
+			foreach (Match match in wordMatches) {
+				int wordSyllables = this.CalculateSyllables(match.Value);
+				this.syllables += wordSyllables;
+				if (wordSyllables >= complexWordSyllables)
+					this.complexWords++;
+			}
 		}
 	
 		/// <summary>
@@ -206,6 +216,23 @@
 		public int Characters {
 			get { return this.characters; }
 		}
+
+		/// <summary>
+		/// Gets the percentage of words that are complex.
+		/// </summary>
+		/// <value>The percentage of words that are complex, from 0 to 100.</value>
+		public float ComplexWordPercentage {
+			get { return 100f * (float)this.complexWords / (this.words == 0 ? (float)1 : (float)this.words); }
+		}
+
+		/// <summary>
+		/// Gets the number of complex words, which are words with three or more syllables.
+		/// </summary>
+		/// <value>The number of complex words.</value>
+		/// <remarks>Proper nouns, compound words and common suffixes are not treated specially.</remarks>
+		public int ComplexWords {
+			get { return this.complexWords; }
+		}
 	
 		/// <summary>
 		/// Gets the number of consonants.
@@ -229,6 +256,14 @@
 		/// <value>The Flesch reading ease score.</value>
 		public float FleschReadingEaseScore {
 			get { return Math.Max(0f, Math.Min(100f, 206.835f - 1.015f * this.AverageWordsPerSentence - 84.6f * this.AverageSyllablesPerWord)); }
+		}
+
+		/// <summary>
+		/// Gets the Gunning fog index.
+		/// </summary>
+		/// <value>The Gunning fog index.</value>
+		public float GunningFogIndex {
+			get { return 0.4f * (this.AverageWordsPerSentence + this.ComplexWordPercentage); }
 		}
 
 		/// <summary>
